The technician lookups by ticket id, ticket number and equipment number are slower than the plain id lookup even though they return the same shape. Each one filters on the agent table's `AgentID` against a scalar subquery, so the database cannot simply seek the technician by key. These lookups run on every ticket and equipment screen. They should resolve the technician as cheaply as a lookup by id while returning the same rows. When the call or equipment lookup matches more than one row, they should fail the same way they do today.

All six queries in this store share one body. It selects from `SCTechnicians t` with inner joins to `SHAgents a` and `PREmployees e`, and it puts the `Active = 1` tests in the ON clauses. `GET_FOR_ID` then filters on `TechnicianID = @id` and `GET_FOR_NUMBER` on `AgentNumber = @number`. Both are direct equality predicates on one column. The three indirect lookups, `GET_FOR_TICKET_ID`, `GET_FOR_TICKET_NUMBER` and `GET_FOR_EQUIPMENT_NUMBER`, filter on `AgentID = (select TechnicianID from ... where ...)` instead.

Two things make those three slower than they need to be. First, the predicate sits on `a.AgentID`, not on the key of the driving table. The doc comment says `AgentID` equals `TechnicianID` through the join, so the results are right. But the optimizer then has to carry a predicate through the join to reach `SCTechnicians`. With a scalar subquery on the right-hand side it probably cannot infer the implied predicate on `t.TechnicianID` the way it would for a constant. The likely plan starts from `SHAgents` and joins outward, rather than seeking one technician row by key. Second, the subquery is part of the same statement. Its cardinality is unknown when the plan is compiled, so the plan has to allow for it.

These lookups belong to ticket and equipment handling, and that is where a technician is resolved over and over. They should cost about as much as `Get(int id)`. The store already shows what a cheap query looks like: `where TechnicianID = @id` against `SCTechnicians`.

My approach is to split each indirect lookup into two statements inside the same command text. The first declares a local `@technicianId` and sets it from the existing subquery. The second is the shared technician query, filtered with `where t.TechnicianID = @technicianId`. The call or equipment row is then read once, by its own filter. The main select is then an equality on the technician key, the same shape as the id lookup. I qualify the column with `t.` so it is plain which table the seek runs against.

I considered joining `SCCalls` or `SCEquipments` straight into the main query and filtering on `CallID`, `CallNumber` or `EquipmentNumber`. It would be a single statement, but it changes behaviour. The equipment comment says more than one row with that `EquipmentNumber` makes the subquery fail, and the ticket id comment says the subquery must yield at most one row. A join would quietly return duplicate technician rows where today the database raises an error. Callers use `FirstOrDefault`, so duplicates would hide bad data instead of surfacing it. `set @technicianId = (select ...)` keeps the old behaviour, because assigning a scalar subquery that yields more than one row raises the same "subquery returned more than 1 value" error as before. I deliberately use `set` and not `select @technicianId = TechnicianID from ...`. The `select` form would silently pick an arbitrary row.

The zero-row case also has to stay the same. Today, if no call matches, the subquery yields NULL, `AgentID = NULL` is never true, and the query returns nothing. With the new text, `@technicianId` stays NULL, `t.TechnicianID = NULL` is never true, and the result is again an empty list. A call that exists but has no technician, or has an inactive one, behaves as before too. The variable holds that id or NULL, and the joins with their Active tests still drop inactive rows.

Take an example: a ticket id 1234 whose `SCCalls` row carries `TechnicianID` 57, where technician 57 is active in all three tables. Today the query evaluates the subquery to 57 and matches `a.AgentID = 57`, then reaches the technician through the join, returning one row with Id 57. With the new lines, `@technicianId` becomes 57 and the select seeks `t.TechnicianID = 57`, returning the same row. For an equipment number shared by two `SCEquipments` rows, both versions stop with the multiple-values error. The only difference is that it now comes from the `set` statement, before the select runs.

I declare the variable as `int`. `Get(int id)` compares `TechnicianID` to an integer parameter, so the technician key is probably an integer column, and `SCCalls.TechnicianID` and `SCEquipments.TechnicianID` probably match it. If one of them turns out to be a wider integer type, the declaration needs to follow it, so I still have to check the column types before relying on this. The name `@technicianId` does not clash with the `@id` and `@number` parameters that `GetForId` and `GetForNumber` bind, so the C# methods and their signatures stay as they are.

Running several statements in one command is safe with ADO. `declare` and `set` produce no result set. The reader that `ReadStoreAdo` probably opens lands on the select's result, so the mapper sees the same columns, `Id`, `Number`, `Email` and `Moniker`. Nothing in the constructors, the public methods or `Logic` needs to change. `GET` has no key filter, `GET_FOR_ID` and `GET_FOR_NUMBER` already filter directly, and all three stay untouched.

The doc comments on the ticket id and equipment queries describe the `AgentID` trick and the subquery. Once the filter moves to `t.TechnicianID` through a variable, the first of those comments is false, so I rewrite both to say what the query now does and how it fails on duplicates. The ticket number query has no comment today. I give it one in the same style, so all three indirect lookups carry the same explanation.

A test against a seeded database should check four things for each of the three lookups. A matching call or equipment row with an active technician should return that single technician. An unknown id or number should return an empty list. A technician who is inactive in any one of the three tables should return an empty list. Duplicate `CallNumber` or `EquipmentNumber` rows should still throw. It is also worth comparing the plans of `GET_FOR_TICKET_ID` and `GET_FOR_ID`: the main select of the former should now seek `SCTechnicians` by key, as the latter does.

@@ -52,10 +52,13 @@
   where AgentNumber = @number
 ";
     /// <summary>
-    /// AgentID equals TechnicianID through the join, so matching AgentID here matches the call's
-    /// technician. The subquery must yield at most one row.
+    /// Reads the call's technician into a variable first, so the select seeks the technician by
+    /// key like GET_FOR_ID. The assignment fails when the subquery yields more than one row.
     /// </summary>
     private const string GET_FOR_TICKET_ID = @"
+declare @technicianId int;
+set @technicianId = (select TechnicianID from SCCalls where CallID = @id);
+
 select TechnicianID as Id,
        AgentNumber as Number,
        Email as Email,
@@ -67,13 +70,17 @@
     join PREmployees e on e.EmployeeID = t.TechnicianID
                           and e.Active = 1
 
-  where AgentID = (select TechnicianID from SCCalls where CallID = @id)
+  where t.TechnicianID = @technicianId
 ";
     /// <summary>
-    /// Uses the technician stored on the equipment row. More than one row with that EquipmentNumber
-    /// makes the subquery fail.
+    /// Uses the technician stored on the equipment row, read into a variable first so the select
+    /// seeks the technician by key. More than one row with that EquipmentNumber makes the
+    /// assignment fail.
     /// </summary>
     private const string GET_FOR_EQUIPMENT_NUMBER = @"
+declare @technicianId int;
+set @technicianId = (select TechnicianID from SCEquipments where EquipmentNumber = @number);
+
 select TechnicianID as Id,
        AgentNumber as Number,
        Email as Email,
@@ -85,9 +92,16 @@
     join PREmployees e on e.EmployeeID = t.TechnicianID
                           and e.Active = 1
 
-  where AgentID = (select TechnicianID from SCEquipments where EquipmentNumber = @number)
+  where t.TechnicianID = @technicianId
 ";
+    /// <summary>
+    /// Reads the call's technician into a variable first, so the select seeks the technician by
+    /// key. More than one call with that CallNumber makes the assignment fail.
+    /// </summary>
     private const string GET_FOR_TICKET_NUMBER = @"
+declare @technicianId int;
+set @technicianId = (select TechnicianID from SCCalls where CallNumber = @number);
+
 select TechnicianID as Id,
        AgentNumber as Number,
        Email as Email,
@@ -99,7 +113,7 @@
     join PREmployees e on e.EmployeeID = t.TechnicianID
                           and e.Active = 1
 
-  where AgentID = (select TechnicianID from SCCalls where CallNumber = @number)
+  where t.TechnicianID = @technicianId
 ";
 
     /// <summary>
